Command converters run once per command, so in a dense job the value inspection they do adds up. The conversion to SET_POWER_CHANGE never releases the reader it opens, and the one that doubles a leading Double checks the value's type twice. Make both inspections as cheap as the decision needs, with every command converted exactly as it is today.

Two converters open a CommandValueReader to look at the type of one value, and both spend more on it than the decision needs. The one ending in SET_POWER_CHANGE creates its reader as a plain local, skips the first value, peeks at the second and then leaves the method by either path without disposing the reader. The other wraps its reader in a using block, so the type is plainly disposable, but it asks for HasNext and PeekType in one condition aimed at Point2D and then again in a second aimed at Double.

The undisposed reader is the larger cost. Whatever it holds probably stays alive until the garbage collector gets to it, once for each command that reaches that point, and a job that changes power often sends many such commands. Putting the reader in a using block releases it on the Int32 return, on the fall-through and also if SkipNext or PeekType throws. I end the block before CmdCode is set and the trailing 1 is added, because by then the reader has answered its only question. I still want to check that disposing a reader leaves its command writable. It probably does, since the other converter already disposes its reader and hands the command back for use.

For the doubled Double, the Point2D test is redundant. The condition that follows it returns false for an empty list and for any type other than Double, and Point2D is such a type. With the first test gone, a leading 0.5 costs one HasNext and one PeekType where it costs two of each now, and it still becomes 0.5, 0.5. A leading Point2D costs the same as before and still returns false, and an empty list is settled by one HasNext. I fold the Point2D case into the comment so that nobody puts the test back believing it was forgotten.

I considered checking the value count before opening the reader in the doubling converter, but that only helps an empty list and adds a call for every other command. Keeping one reader and resetting it between commands would save the allocation too, but it needs support from the reader class and brings shared state into static methods, which is too much for this gain.

Tests should pin the results, since none of them may move. For the power conversion, 0.5 followed by the Int32 2 returns false and keeps its code and values, while 0.5 followed by the Double 2.5 becomes SET_POWER_CHANGE with 0.5, 2.5, 1; both hold under the present lines and the new ones. The second case matters most, because it appends after the reader is disposed. For the other converter, an empty list, a leading Point2D and a leading Double cover every outcome of the remaining condition.

@@ -40,12 +40,9 @@
 		{
 			using (CommandValueReader commandValueReader = new CommandValueReader(c))
 			{
-				// A leading Point2D is left alone, and so is an empty list. A single leading
-				// Double d is replaced by d, d, so 0.5 becomes 0.5, 0.5.
-				if (commandValueReader.HasNext && commandValueReader.PeekType == CommandValueType.Point2D)
-				{
-					return false;
-				}
+				// Only a leading Double needs work, so one look at the type settles every case: a
+				// leading Point2D already fits and is left alone, and so is an empty list. A single
+				// leading Double d is replaced by d, d, so 0.5 becomes 0.5, 0.5.
 				if (!commandValueReader.HasNext || commandValueReader.PeekType != CommandValueType.Double)
 				{
 					return false;
@@ -93,11 +90,15 @@
 				c.Add(1, true);
 				return true;
 			}
-			CommandValueReader commandValueReader = new CommandValueReader(c);
-			commandValueReader.SkipNext();
-			if (commandValueReader.PeekType == CommandValueType.Int32)
-			{
-				return false;
+			// The reader only serves to look at the second type, so it is released before the
+			// command is changed.
+			using (CommandValueReader commandValueReader = new CommandValueReader(c))
+			{
+				commandValueReader.SkipNext();
+				if (commandValueReader.PeekType == CommandValueType.Int32)
+				{
+					return false;
+				}
 			}
 			c.CmdCode = CommandCode.SET_POWER_CHANGE;
 			c.Add(1, true);
